The result of net-subnet-get documents four output elements: attributes, broadcast-domain, ipspace and subnet-name. Only attributes can be read from it. If a reply carries the other three directly under the results element, their values are lost without any sign, and a caller who follows the documentation finds nowhere to get them.

Make all four documented elements available on the result, with the text the filer sent. A reply that contains only attributes must keep working as it does today, and a caller must be able to tell that one of the other elements was absent.

The summary on the result type makes a promise that the type does not keep. Under its output elements it lists attributes, broadcast-domain, ipspace and subnet-name, yet the only storage behind it is AttributesField. The other three names appear in the comment and nowhere in the mapping, so a reader of the documentation expects data that the object cannot hold.

The cause matters because the failure is silent. The type is described to the XML serializer through attributes such as XmlRoot and XmlArray, and XmlSerializer by default skips an element it has no member for. It raises an event that somebody may subscribe to, but it does not throw. I expect the base API class to deserialize replies in the ordinary way, though that still has to be checked. If it does, a broadcast-domain element next to attributes is read past and dropped.

Take a reply whose results element holds an attributes block with one net-subnet-info, followed by broadcast-domain with the text Default, ipspace with the text Default and subnet-name with the text sub1. Today the array behind AttributesField gets its one entry and the three texts go nowhere. With the three elements mapped, the same reply still fills the array with one entry, and BroadcastDomain reads Default, Ipspace reads Default and SubnetName reads sub1.

Now take the reply that contains only the attributes block. Today it yields the array and nothing else. Afterwards it yields the same array, and the three new string properties are null because nothing ever assigns their fields. That null is how a caller distinguishes an element that was left out. An element that is present but empty deserializes to an empty string, so the two cases do not blur together.

The other way to make the comment and the type agree would be to delete the three names from the summary. I don't want that. The summary is the only statement here of what the API returns, and I have no evidence that it is wrong. Shortening it would make the loss of data official instead of ending it, while accepting the elements costs nothing when they do not arrive.

I also considered filling the three values from the first net-subnet-info in the array. That would invent a result the filer did not send at that level, and it would depend on which members that type has and on which attributes the caller asked for. It would also hide the difference between an absent element and a present one. Plain mapping by element name is more honest and matches how attributes is already handled through XmlArray. Each of these elements is a single text value, so XmlElement on a string is the right counterpart.

The new properties must not be marked as required. The comment on AttributesField says that attributes is required, and that stays as it is. If I put the same demand on the others, a reply that is accepted today could probably start failing validation merely because it is short. I therefore say in the field comments that they are optional and null when missing, and I add a sentence to the type summary so that the documentation states which element is guaranteed and which ones are not.

Element order should not be a concern. None of the new mappings sets an explicit Order, and XmlSerializer accepts unordered members in any sequence when reading. The three elements can come before or after attributes. They are mapped without a namespace of their own, as attributes is, so whatever the reading code does about the namespace in XmlRoot should apply to all four alike. The names in the XML must be exactly broadcast-domain, ipspace and subnet-name, since a misspelling would bring back the same silent loss.

For callers the change only adds members. AttributesField and its accessor keep their behaviour, so code that reads the array gets what it gets now. The one thing somebody may notice is that the result has three more public properties, which would also show up where the object is printed or listed in full, for example in PowerShell output. That is the intended effect. I still have to check that the base result type does not already declare a member with one of these names, because that would give a hiding warning; I think it is unlikely, given how specific the names are to subnets.

A test should deserialize a reply with all four elements and assert the three strings and the single array entry. A second should use a reply with attributes alone and assert that the three properties are null and that validation still passes. A third is worthwhile with the elements placed ahead of attributes, and with one of them empty, to pin down that order is irrelevant and that an empty element gives an empty string and not null.

@@ -104,7 +104,8 @@
     /// &lt;attributes>  Subnet attributes.<para/>
     /// &lt;broadcast-domain>  Name of the broadcast domain.<para/>
     /// &lt;ipspace>  The IPspace to which the subnetwork belongs.<para/>
-    /// &lt;subnet-name>  Name of the subnet.
+    /// &lt;subnet-name>  Name of the subnet.<para/>
+    /// Only attributes is required. Each of the other elements is null when the reply leaves it out.
     /// </summary>
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net920.NetSubnetGetResult")]
@@ -115,6 +116,21 @@
         /// Marked required. The reply is expected to carry the subnet's net-subnet-info.
         /// </summary>
         private DataONTAP.C.Types.Net.NetSubnetInfo[] AttributesField;
+
+        /// <summary>
+        /// Optional. Null when the reply has no broadcast-domain element beside attributes.
+        /// </summary>
+        private string BroadcastDomainField;
+
+        /// <summary>
+        /// Optional. Null when the reply has no ipspace element beside attributes.
+        /// </summary>
+        private string IpspaceField;
+
+        /// <summary>
+        /// Optional. Null when the reply has no subnet-name element beside attributes.
+        /// </summary>
+        private string SubnetNameField;
 
         /// <remarks/>
         [XmlArray("attributes")]
@@ -132,5 +148,50 @@
                 this.AttributesField = value;
             }
         }
+
+        /// <remarks/>
+        [XmlElement("broadcast-domain")]
+        public string BroadcastDomain
+        {
+            get
+            {
+                return this.BroadcastDomainField;
+            }
+
+            set
+            {
+                this.BroadcastDomainField = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlElement("ipspace")]
+        public string Ipspace
+        {
+            get
+            {
+                return this.IpspaceField;
+            }
+
+            set
+            {
+                this.IpspaceField = value;
+            }
+        }
+
+        /// <remarks/>
+        [XmlElement("subnet-name")]
+        public string SubnetName
+        {
+            get
+            {
+                return this.SubnetNameField;
+            }
+
+            set
+            {
+                this.SubnetNameField = value;
+            }
+        }
     }
 }
